Local mail is stored per character, one mail a line, and its count is added to the unread mail count. The client can only read it, though: a mail cannot be added, read away or deleted, so the count never falls. Blank lines, such as the empty piece after a trailing line break, are also taken as mail and counted as unread. Local mail should be able to be stored, read away, deleted and cleared, with the result kept for the character it belongs to. Blank lines should not count, and the number kept should be bounded.

Today `LocalEmailInit` clears `mLocalEmail`, reads the string stored under "LocalEmail" plus the main character's `mName`, and adds everything from `mails.Split('\n')` to the list. `LocalEmailCount` returns `mLocalEmail.Count`, and the mail code adds that count to its unread total. Nothing in this part of the class writes the key back. The local mailbox is therefore read-only: a mail can be loaded and counted, but it cannot be added, opened or deleted.

The split has a second weakness. A stored string of "a\n\nb\n" splits into "a", "", "b" and "" and gives a count of 4. Only two of those are mail. A trailing newline or a doubled line break counts as an unread mail that has no text. The fix for this belongs in `LocalEmailInit` itself. The same string should give a count of 2, so any piece that is empty or only whitespace is skipped.

I want the writer to use exactly the reader's format, so that whatever is already stored still reads the same. The format is one mail per line, joined by '\n', under the same key. When the list is empty I delete the key rather than store an empty string. A later `GetString` with a default of `string.Empty` then returns what it returns today for a character that never had mail, and `LocalEmailInit` takes its "no mail" branch as before.

The key needs care. If each save rebuilt it from `Global.mInterClient.mMainCharacter.mName`, a save that runs after a character switch but before the next `LocalEmailInit` would write one character's mail under another's name. So `LocalEmailInit` builds the key once and keeps it in a field. Every save goes back to the key the list was read from. Until `LocalEmailInit` has run, the key is empty and saving does nothing. Adding is refused in that state, because a mail added then would be wiped by the `Clear` at the start of the next init. Refusing is better than seeming to accept it.

Since each mail takes one line, a mail that contains a line break would come back as two mails, or as a mail plus a blank. `LocalEmailAdd` turns "\r\n", '\n' and '\r' into spaces before storing. It drops a mail that is null, empty or only whitespace, because the reader would skip that anyway. It returns whether it stored something, so a caller can tell a dropped mail from a kept one.

PlayerPrefs is not meant for large values, and local mail would otherwise grow for as long as a character is played. I cap it with a public constant of 50. When an add goes over the cap, the oldest entries at the front of the list are removed with `RemoveRange`, so the newest mail is always kept. I leave the cap out of the reader on purpose. Trimming on load would change the unread count for data that is already stored, and nothing asks for that. A list that arrives longer than the cap, perhaps from another writer, is trimmed only at the next add.

For reading and deleting I use index-based methods. `LocalEmailGet` returns the mail at an index, oldest first and newest last, or an empty string when the index is out of range. It does not throw, because a list row that outlives its entry should not crash the mail screen. `LocalEmailRemove` returns false for a bad index. Otherwise it removes the entry and saves, so a mail that has been read or deleted stops counting as unread at once and stays gone after a restart. `LocalEmailClear` empties the list and saves, and the save deletes the key.

Each change calls `PlayerPrefs.Save()` after setting or deleting the key. Local mail changes seldom, at the player's pace. Writing straight away means a crash or a killed app does not bring deleted mail back or lose new mail. The cost of frequent saves is not a concern here.

I considered removing by text instead of by index. Two local mails can have the same text, such as two identical notices, and removing by text would take away the first match and not necessarily the one the player chose. An index is what a list screen has anyway.

All of this assumes `mLocalEmail` is a `List<string>`, which it probably is. The file imports System.Collections.Generic, and the existing code already uses `Clear`, `AddRange` and `Count` on it. I also use `Add`, `RemoveAt`, `RemoveRange`, the indexer and `ToArray`, and I pass `ToArray` to `string.Join("\n", ...)`, which needs an array on older runtimes. That type should be checked where the field is declared.

The class summary lists "the mail count" among the things this part handles. That becomes "the local mail". I also widen the comment on `LocalEmailInit` to say that blank lines are not mail, since that is now true.

Existing callers keep working. `LocalEmailInit()` still takes no argument, and `LocalEmailCount()` still returns an int that is added to unread. The only difference a caller sees is that blank lines no longer count. New methods that are not called yet change nothing for the code around them.

Two examples. With "hello\n" stored, the current code counts 2. The new code counts 1, and `LocalEmailGet(0)` returns "hello". Calling `LocalEmailAdd("line one\nline two")` then gives "line one line two" at index 1 and stores "hello\nline one line two". After `LocalEmailRemove(0)` and `LocalEmailRemove(0)` the count is 0 and the key is deleted.

Tests should cover the following. Blank and whitespace-only lines are skipped on load. A stored value round-trips unchanged through load and save. A mail with line breaks becomes one mail. Adding the 51st mail drops the oldest. Out-of-range get and remove are harmless. Adding before init returns false. After removing everything, the key no longer exists, and a fresh `LocalEmailInit` gives a count of 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The receiver's side of the server notifications that Update hands on: the item screens' slots,
-/// the NPC talk, shop and trade, the VIP countdown, the mail count and the coroutines of entering
+/// the NPC talk, shop and trade, the VIP countdown, the local mail and the coroutines of entering
 /// the game.
 /// </summary>
 public partial class UIMsgReceive : MonoBehaviour
@@ -16,6 +16,10 @@
 	// The main character's power as the last 769 gave it.
 	public int mMainPower;
 	float mVipSecond;
+	// Local mail kept for a character is capped at this many; past it the oldest goes first.
+	public const int LOCAL_EMAIL_MAX = 50;
+	// The PlayerPrefs key the loaded local mail belongs to; empty until LocalEmailInit runs.
+	string mLocalEmailKey = string.Empty;
 
 	// The skill activation tip shown last stays this long, then goes down and the next one is taken.
 	IEnumerator GetActivationTipsDown()
@@ -77,20 +81,98 @@
 		Global.mInterClient.IconTalk("rchd", string.Empty, "data");
 	}
 
-	// Local mail is kept per character in PlayerPrefs, one mail a line.
+	// Local mail is kept per character in PlayerPrefs, one mail a line; blank lines are no mail.
 	void LocalEmailInit()
 	{
 		mLocalEmail.Clear();
-		string mails = PlayerPrefs.GetString("LocalEmail" + Global.mInterClient.mMainCharacter.mName, string.Empty);
+		mLocalEmailKey = "LocalEmail" + Global.mInterClient.mMainCharacter.mName;
+		string mails = PlayerPrefs.GetString(mLocalEmailKey, string.Empty);
 		if(mails != string.Empty)
 		{
-			mLocalEmail.AddRange(mails.Split('\n'));
+			string[] lines = mails.Split('\n');
+			for(int i = 0; i < lines.Length; i++)
+			{
+				if(lines[i].Trim() != string.Empty)
+				{
+					mLocalEmail.Add(lines[i]);
+				}
+			}
 		}
 	}
 
 	int LocalEmailCount()
 	{
 		return mLocalEmail.Count;
+	}
+
+	// The mail at index, oldest first and newest last; an index out of range gives an empty string.
+	string LocalEmailGet(int index)
+	{
+		if(index < 0 || index >= mLocalEmail.Count)
+		{
+			return string.Empty;
+		}
+		return mLocalEmail[index];
+	}
+
+	// A new local mail goes last and is stored at once. Line breaks in it become spaces, since
+	// each mail takes one line; a blank mail is dropped. Past LOCAL_EMAIL_MAX the oldest go.
+	// Before LocalEmailInit there is no character to keep it for, and nothing is added.
+	bool LocalEmailAdd(string mail)
+	{
+		if(mLocalEmailKey == string.Empty || string.IsNullOrEmpty(mail))
+		{
+			return false;
+		}
+		string line = mail.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		if(line.Trim() == string.Empty)
+		{
+			return false;
+		}
+		mLocalEmail.Add(line);
+		if(mLocalEmail.Count > LOCAL_EMAIL_MAX)
+		{
+			mLocalEmail.RemoveRange(0, mLocalEmail.Count - LOCAL_EMAIL_MAX);
+		}
+		LocalEmailSave();
+		return true;
+	}
+
+	// A read or deleted mail leaves the list and no longer counts as unread.
+	bool LocalEmailRemove(int index)
+	{
+		if(index < 0 || index >= mLocalEmail.Count)
+		{
+			return false;
+		}
+		mLocalEmail.RemoveAt(index);
+		LocalEmailSave();
+		return true;
+	}
+
+	void LocalEmailClear()
+	{
+		mLocalEmail.Clear();
+		LocalEmailSave();
+	}
+
+	// The list goes back under the key it was read from, in the same one-mail-a-line form;
+	// with no mail left the key goes, which reads back as no mail.
+	void LocalEmailSave()
+	{
+		if(mLocalEmailKey == string.Empty)
+		{
+			return;
+		}
+		if(mLocalEmail.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(mLocalEmailKey);
+		}
+		else
+		{
+			PlayerPrefs.SetString(mLocalEmailKey, string.Join("\n", mLocalEmail.ToArray()));
+		}
+		PlayerPrefs.Save();
 	}
 
 	// Item slots (1024): each open item screen redraws the slot.
